All four flag saves (GST, finance transfer, internet client and digital) hand their stored procedure a file directory parameter, but its value is always a single space. The import file name is therefore the only thing a caller can say about where the file is, and an import kept in a particular directory cannot be identified as such.

Let callers state the import directory for the saves. It should be optional: code that says nothing about a directory must keep sending exactly what it sends today, and blank input should count as no directory. Parameter names, types and order must not change.

Each of the four saves builds a command with a parameter called icfiledirectory, typed as DbType.String, and fills it with the literal " ". Right after it comes icimportfilename, which takes CFILENAME from the parameter object. So the procedures already accept a directory and a name, but only the name can vary. The GST save even says so in its comment: the directory is always a single space and only the file name identifies the import.

The need follows from that literal. If a caller has a file called flags.txt in a directory /imports/june, the only part it can pass on is flags.txt. Nothing in these lines lets the directory through, although the slot for it exists on the command. The gap is the same in all four saves, so opening it in one and leaving the others fixed would only make them harder to use together.

The most obvious home would be a new field on SetAndRemoveFlagSCParam, next to CFILENAME. That type belongs to the model, though, and I want this to stay within the data access class. A second argument on each save would also work, but it repeats the same optional value across four public signatures. A settable property on the DAL object, ImportFileDirectory, says it once, leaves every signature alone, and lets each save read the same value where the literal stands now.

The default matters most. The backing field starts as " ", so an object on which nobody touches the property sends the same single space as before. With CFILENAME "flags.txt" and no directory set, the present lines send " " and "flags.txt", and the new lines send exactly that pair too. With the property set to "/imports/june", the new lines send "/imports/june" and "flags.txt", a combination the present lines cannot produce.

Blank input needs a decision. Oracle treats an empty string as NULL, so passing "" straight through would give the procedure something different from the space it receives now. I make the setter turn null, empty and all-blank text into " ". A caller that binds the property to an empty text box then gets today's behaviour, and assigning null is a simple way to go back to no directory. Any other text goes through unchanged: I don't trim it or add a trailing separator, because the form the procedures expect is theirs to define.

A property carries state, and that has a cost. Once set, the directory applies to every later save on the same object, whichever flag it concerns, until it is assigned again. The constructor takes a user object, so an instance is probably short-lived, but I still want the property's documentation to state this rather than let someone discover it. Anyone who shares one instance between imports from different directories has to set the property before each save.

Two comments stop being true and have to change with the code. The GST comment claims that the directory is always a space, and the summary at the top of the file says the procedure is run with the import file name alone. The parameter name, its type and its position ahead of icimportfilename stay as they are in all four places. What the procedures do with a real directory still has to be checked on the database side, since the saves as they stand only give them a blank one.

Tests should pin the value that reaches icfiledirectory for each of the four saves: " " on a fresh object, and the exact text after the property is set. The setter deserves its own cases: null, "" and "   " should all read back as " ", while "/imports/june" reads back untouched. One more case should set a directory, then assign null, and confirm that the next save sends the single space again.

@@ -4,8 +4,8 @@
  * filter to a query procedure and streams the returned cursor into the caller's BorrowReader. Each
  * Save method first asks ValidateConnection.checkRoles whether the logged-in user holds the
  * matching role. It uses CWINDOWTYPE to pick both that role and a set or remove procedure, then
- * runs it with the import file name and returns the procedure's result text. All methods share the
- * inherited currentDatabase and dispose their command in finally.
+ * runs it with ImportFileDirectory and the import file name, and returns the procedure's result
+ * text. All methods share the inherited currentDatabase and dispose their command in finally.
  */
 using System;
 using System.Data;
@@ -27,6 +27,26 @@
         public SetAndRemoveFlagDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
         { }
+        #endregion
+
+        #region Properties
+        // The single space is what the import procedures receive when no directory is given.
+        private string importFileDirectory = " ";
+
+        /// <summary>
+        /// Directory of the import file, sent as icfiledirectory by every Save method of this
+        /// object. Once set, it applies to all later saves until it is assigned again.
+        /// </summary>
+        /// <remarks>
+        /// Null, empty or blank text sets it back to the single space that stands for no
+        /// directory, because Oracle would treat an empty string as NULL. Any other text is sent
+        /// unchanged.
+        /// </remarks>
+        public string ImportFileDirectory
+        {
+            get { return importFileDirectory; }
+            set { importFileDirectory = string.IsNullOrWhiteSpace(value) ? " " : value; }
+        }
         #endregion
 
         #region Public Methods
@@ -179,9 +199,9 @@
                 // Unlike the digital save, the caller's NCount is passed through as a 64-bit
                 // value.
                 currentDatabase.AddInParameter(dbCommand, "incnt", DbType.Int64, vSetAndRemoveFlagSCParam.NCount);
-                // The directory is always a single space; only the file name identifies the
-                // import.
-                currentDatabase.AddInParameter(dbCommand, "icfiledirectory", DbType.String," ");
+                // The directory is a single space unless the caller has set ImportFileDirectory;
+                // with the space, only the file name identifies the import.
+                currentDatabase.AddInParameter(dbCommand, "icfiledirectory", DbType.String, ImportFileDirectory);
                 currentDatabase.AddInParameter(dbCommand, "icimportfilename", DbType.String, vSetAndRemoveFlagSCParam.CFILENAME);
 
                 currentDatabase.ExecuteNonQuery(dbCommand);
@@ -226,7 +246,7 @@
                 DALDatabase.SetResult(currentDatabase, dbCommand);
                 currentDatabase.AddInParameter(dbCommand, "infirmnumber", DbType.Int16, vSetAndRemoveFlagSCParam.NFIRMNUMBER);
                 currentDatabase.AddInParameter(dbCommand, "iuact", DbType.String, "I");
-                currentDatabase.AddInParameter(dbCommand, "icfiledirectory", DbType.String, " ");
+                currentDatabase.AddInParameter(dbCommand, "icfiledirectory", DbType.String, ImportFileDirectory);
                 currentDatabase.AddInParameter(dbCommand, "icimportfilename", DbType.String, vSetAndRemoveFlagSCParam.CFILENAME);
 
                 currentDatabase.ExecuteNonQuery(dbCommand);
@@ -268,7 +288,7 @@
                 currentDatabase.AddInParameter(dbCommand, "infirmnumber", DbType.Int16, vSetAndRemoveFlagSCParam.NFIRMNUMBER);
                 currentDatabase.AddInParameter(dbCommand, "iuact", DbType.String, "I");
                 currentDatabase.AddInParameter(dbCommand, "incnt", DbType.Int64, vSetAndRemoveFlagSCParam.NCount);
-                currentDatabase.AddInParameter(dbCommand, "icfiledirectory", DbType.String, " ");
+                currentDatabase.AddInParameter(dbCommand, "icfiledirectory", DbType.String, ImportFileDirectory);
                 currentDatabase.AddInParameter(dbCommand, "icimportfilename", DbType.String, vSetAndRemoveFlagSCParam.CFILENAME);
 
                  currentDatabase.ExecuteNonQuery(dbCommand); 
@@ -311,7 +331,7 @@
                 currentDatabase.AddInParameter(dbCommand, "iuact", DbType.String, "I");
                 // The count is always sent as -1 here; the parameter object's NCount is ignored.
                 currentDatabase.AddInParameter(dbCommand, "incnt", DbType.Int64, -1);
-                currentDatabase.AddInParameter(dbCommand, "icfiledirectory", DbType.String, " ");
+                currentDatabase.AddInParameter(dbCommand, "icfiledirectory", DbType.String, ImportFileDirectory);
                 currentDatabase.AddInParameter(dbCommand, "icimportfilename", DbType.String, vSetAndRemoveFlagSCParam.CFILENAME);
 
                currentDatabase.ExecuteNonQuery(dbCommand);
